Control tracking during an SD panel save goes wrong when a control's name is requested more than once in one layout generation. A control that was kept is also reported as new, and its name is stored twice, so a later save can list it as deleted although it is still on the panel. Each control should count once per save, and panels already saved with repeated names should recover by themselves. If layout generation fails, tracking should stop at once and leave the root node's stored list of controls unharmed. Event generation relies on these lists.

The control tracking answers one question per save: which generated controls are new, which are kept, perhaps under another name, and which are gone. StartCollectControls opens a window, the layout is generated, and EndCollectControls closes it. In between, BeforeReturnGetControlNameFromId is told an old and a new name for each lookup and sorts the control. GenerateEvents then receives _sameControls and _deleteControls, so a wrong answer there reaches the events of the panel.

The sorting rests on an assumption that is never written down: that each control is looked up exactly once. The method tests _lastControls.Contains(oldName), then removes oldName from that same list, and then always appends newName to _newLastControls. The first lookup of a kept control is handled correctly. The second lookup no longer finds the name, because the first one took it out, so the control falls into the branch meant for unknown names. The method is a hook on returning a name, and a layout generator probably asks for a name wherever one control refers to another, so a repeated lookup looks ordinary to me.

Take a stored list of A and B, and a layout that asks for A twice and never for B. Under the present lines the first lookup maps A to A in _sameControls, leaves only B in _lastControls and puts A in _newLastControls. The second lookup adds A to _newControls and appends A again. EndCollectControls then reports B as deleted, which is right, but A is both kept and new, and the list to be stored is A, A.

The stored repeat does its harm later. Suppose the next save starts from A, A and asks for A only once. Remove takes out a single occurrence, so one A is still in _lastControls when EndCollectControls runs, and it goes into _deleteControls. Now A is mapped as kept and listed as deleted in the same run, and GenerateEvents is handed both. If the number of lookups happens to match the number of stored repeats nothing shows, which makes the fault look erratic.

The fix in the lookup method is to ask whether newName has already been recorded in this run before deciding anything. _newLastControls already holds exactly the names seen so far, so no extra field is needed. If the old name is still in _lastControls, the control is kept: it is mapped and its old name is taken out. Otherwise it is new, but only if its current name has not been recorded yet. The name is appended only the first time. In the example above, the second lookup of A then changes nothing: _newControls stays empty, B alone is deleted and the stored list is just A.

I considered returning early whenever newName has been seen, which is shorter. It loses something when two old names end up under one new name. With A and B both becoming X, the present lines map A to X and B to X. An early return on the second would leave B in _lastControls and have it reported as deleted. Testing the old name first keeps both mappings, while X is still stored only once.

Another route is to stop removing from _lastControls and work out the deleted names at the end by comparison. That breaks the opposite case, where two controls carry the same old name, as a copied control might. With old name A and new names A and A1, the present lines keep A and report A1 as new. If A stayed in the list, the second lookup would overwrite the mapping and A would appear to have been renamed to A1. Taking the name out on first use is what makes the first claimant win, so I keep it.

Dropping repeats only in EndCollectControls would give a clean stored list, but _newControls would still contain a kept control in the current run. The decision has to be right at the lookup itself.

Panels already saved may carry repeated names in their stored list, and the corrected lookup alone would still remove only one of them on the next save. StartCollectControls therefore has to collapse repeats as it reads the list. Loading A, A then gives a working list of A, a single lookup empties it, and nothing is deleted by mistake. The stored value remains a plain list of names, so older data still reads the same way and is tidy after the next successful save. Distinct compares strings exactly, as Contains and Remove do, and keeps first occurrences in order, so the order of deleted names holds.

Reading through Distinct and ToList also yields a separate list. At present _lastControls is whatever LastGeneratedControls returns, and every lookup that finds its old name there removes an entry from it. If the root node hands out its own list, which still has to be checked, a run that stops partway has already eaten into the stored record, and the next save would treat the consumed names as new. With a copy this no longer depends on how the root node behaves.

The failure path has a second hole. If GenerateLayout throws, EndCollectControls never runs and _insideWebFormGenerator stays true. Any later lookup outside a save would then still be recorded into the leftovers of the failed run until another save starts. So I wrap the generation and the closing call, release the collections when anything goes wrong, and rethrow with a bare throw so the caller gets the same exception. A finally around EndCollectControls would be wrong: it would count every control not yet reached as deleted and make the half-built list the current one.

ReleaseCollectControls therefore has to close the window as well as clear the collections. On the validation failure path the flag is already false by then, so resetting it changes nothing there. I leave _lastControls alone in that method, because UpdateInformationOfGeneratedItems stores it on the root node, and a release between a good save and that call should not throw the list away. In StartCollectControls I set the flag last, so the window does not open if reading the stored list itself fails.

A caller will notice a few differences, all intended. _newControls no longer contains a kept control that was looked up again, and a new control appears in it once rather than once per lookup. _deleteControls no longer contains a name that is still in use merely because it had been stored twice. After a failed layout generation the collections are null, just as they already are after a failed validation. The method signatures stay as they are, and lookups outside the window or with visibility type 0 are still ignored.

Tests should pin the repeated lookup first: stored A and B, A asked for twice, expecting A kept, nothing new, B deleted and A stored once. Next comes a stored A, A with one lookup, expecting no deletion. The two awkward pairs belong there too: old A giving A and then A1, and old A and B both giving X. Finally, a layout generator that throws should let its exception through, leave the root node's list with all its names, and record nothing from a lookup made afterwards.

@@ -3,7 +3,9 @@
  * controls are new, kept or removed, and renders the tree as text. OnSaveSDPanel generates
  * variables first, then wraps layout generation between StartCollectControls and
  * EndCollectControls. While that window is open, BeforeReturnGetControlNameFromId fills the shared
- * control collections, which event generation then reads. The assembled detail XML is deserialized
+ * control collections, counting each control once however often its name is requested, and event
+ * generation then reads them. If layout generation fails, the window is closed and the collections
+ * are discarded. The assembled detail XML is deserialized
  * into the panel's pattern instance and validated. UpdateInformationOfGeneratedItems stores the
  * variable, event and control lists on the root node for the next save.
  */
@@ -62,9 +64,20 @@
 
 			// Controls are collected only between Start and End, because
 			// BeforeReturnGetControlNameFromId records nothing unless the generator flag is set.
+			string sLayout;
 			designerPart.StartCollectControls();
-			string sLayout = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateLayout();
-			designerPart.EndCollectControls();
+			try
+			{
+				sLayout = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateLayout();
+				designerPart.EndCollectControls();
+			}
+			catch
+			{
+				// A partial run says nothing about the controls it did not reach, so it is
+				// discarded instead of being ended, which would count them as deleted.
+				designerPart.ReleaseCollectControls();
+				throw;
+			}
 
 			BaseCollection<CodeFragment> auxMethodClasses;
 			VirtualEventsPart events = new VirtualEventsPart(designerPart.KBObject);
@@ -156,7 +169,7 @@
 
 		/// <summary>
 		/// _lastControls here is the list that EndCollectControls built during the last layout
-		/// generation, so this call belongs after a save.
+		/// generation, so this call belongs after a save. The list holds each control name once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void UpdateInformationOfGeneratedItems(List<string> lastVariables, List<string> lastEvents)
 		{
@@ -170,8 +183,14 @@
 			RootElement.SetLastGeneratedControls(_lastControls);
 		}
 
+		/// <summary>
+		/// Discards what a run collected and closes the collection window, so that lookups made
+		/// after a failed run are not tracked. _lastControls is kept, because
+		/// UpdateInformationOfGeneratedItems reads it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private void ReleaseCollectControls()
 		{
+			_insideWebFormGenerator = false;
 			_sameControls = null;
 			_deleteControls = null;
 			_newControls = null;
@@ -182,8 +201,8 @@
 		{
 			_insideWebFormGenerator = false;
 			// Names still in _lastControls were not seen during layout and count as deleted. For
-			// example, with last {A,B} where only B is seen, renamed to B2, deleted gets A, same
-			// maps B to B2, and the new last list becomes {B2}.
+			// example, with last {A,B} where only B is seen, once or several times, renamed to B2,
+			// deleted gets A, same maps B to B2, and the new last list becomes {B2}.
 			_deleteControls.AddRange(_lastControls);
 			_lastControls = _newLastControls;
 		}
@@ -254,16 +273,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the collection window. During the run _lastControls shrinks to the controls that
+		/// have not been seen yet.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private void StartCollectControls()
 		{
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
 			_newControls = new BaseCollection<string>();
+			// Works on a copy, because names are removed during the run and a failed run must not
+			// alter the list stored on the root node. Stored lists can hold a name several times.
+			// Repeats are dropped here, since a leftover one would count as a deleted control.
+			_lastControls = RootElement.LastGeneratedControls().Distinct().ToList();
+			// Collects every control name seen in this run, each once, which becomes the stored
+			// list in EndCollectControls.
+			_newLastControls = new List<string>();
+			// Set last, so that the window opens only when all the collections are ready.
 			_insideWebFormGenerator = true;
-			_lastControls = RootElement.LastGeneratedControls();
-			// Collects every control name seen in this run, which becomes the stored list in
-			// EndCollectControls.
-			_newLastControls = new List<string>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
@@ -275,18 +302,28 @@
 			if (controlDefAtt.ControlVisibilityType == 0)
 				return;
 
-			// A name absent from the previous run is new. Otherwise the old name is mapped to its
-			// current name, which may be unchanged.
-			if (!_lastControls.Contains(oldName))
+			// The generator can request the name of one control several times in a run. Only the
+			// first request may classify it, because that request already took the old name out of
+			// _lastControls.
+			bool alreadySeen = _newLastControls.Contains(newName);
+
+			if (_lastControls.Contains(oldName))
+			{
+				// The old name is mapped to its current name, which may be unchanged. Removing it
+				// leaves only unseen controls in _lastControls, which EndCollectControls then
+				// treats as deleted.
+				_sameControls[oldName] = newName;
+				_lastControls.Remove(oldName);
+			}
+			else if (!alreadySeen)
+			{
+				// Absent from the previous run, or its old name was already claimed by another
+				// control of this run, as with a copied control.
 				_newControls.Add(newName);
-			else
-				_sameControls[oldName] = newName;
-
-			// Removing the old name leaves only unseen controls in _lastControls, which
-			// EndCollectControls then treats as deleted.
-			_lastControls.Remove(oldName);
-
-			_newLastControls.Add(newName);
+			}
+
+			if (!alreadySeen)
+				_newLastControls.Add(newName);
 		}
 	}
 }
